A paragraph's display conditions can be mistyped with no sign that anything is wrong. A piece that is not a key=value pair, or whose key is not recognised, is skipped, and a value that is not true or false counts as false. Lookups that find no row, or several, are equally silent, and nothing tells why a paragraph is hidden on a given request. We want warnings in the application trace for bad conditions and odd lookups, and the failing condition in the ASP.NET page trace. What is shown or returned must not change.

The condition check is deliberately lenient. It splits a piece on the equals sign, looks at it only when there are exactly two parts, and then switches on the lower-cased key. Only discountgroup and https have a case; any other key falls through and does not block the paragraph. That leniency is reasonable for rendering, but it means a typing mistake in a stored row produces a wrong page and no trace of why.

The most likely mistake is a space. Take the stored value "discountgroup=true, https=false". The second piece is " https=false", its key is " https" with a leading space, and that matches no case. On a secure request from a discount group member the first piece passes, the second is ignored, and the paragraph shows although its author wanted it kept off secure pages. Under the new lines it still shows, but loading the row writes a warning that quotes ' https=false' and says its key is unknown, so it is ignored. The quotes matter, because they make the stray space visible.

The second example is "https=yes". GetBoolean treats any text other than true or false as false, so this condition behaves exactly like "https=false": the paragraph disappears on a secure request and appears on a plain one, the reverse of what was meant. With the change the outcome is the same, but the load writes a warning that the value is neither true nor false and is read as false. When page tracing is on, the secure request also records that 'https=yes' is not met and that the request has True.

These are two different kinds of information, and I want them in two different places. A malformed condition is a fault in the data and stays a fault until someone corrects the row. A condition that is simply not met is normal behaviour and differs from request to request. Mixing the two in one log would bury the faults under ordinary traffic.

For the data faults I use Trace.TraceWarning from System.Diagnostics, which needs one more import and no new dependency. Listeners are then a matter of configuration. These calls only take effect when the build defines the TRACE symbol; web projects probably do so by default, but that still has to be checked for the release configuration.

For the per-request reason I use the TraceContext of the current HttpContext. It belongs to the request, it has an IsEnabled flag, and I test that flag before formatting anything, so a site with page tracing off pays only for a null test and a property read when a paragraph is hidden. Outside a request there is no context and the helper does nothing, in line with the https case, which already treats a missing context as a connection that is not secure.

The obvious alternative is to warn right inside the check, with a default case in the switch and an else for pieces that are not pairs. I decide against it for two reasons. The check runs when the text is resolved, so one bad row would repeat its warning on every rendering. The check also returns at the first failing condition, so a bad piece behind a failing one would be reported on some requests and not on others. Looking at the whole string once, when LoadFromDataRow has filled the fields, reports every bad piece and does so only as often as the row is loaded. Since both Load methods keep the object in the cache, that is not often.

The price is that the known keys now stand in two places. A new key added to the check but not to TraceConditionProblems would be reported as unknown although it works. I accept that, because there are only two keys and a shared table would mean reshaping the check itself, which ought to stay untouched here. The comments on both sides name the dependency, so whoever adds a key has a pointer to the other spot.

TraceConditionProblems has to judge pieces by the same rules as the check, otherwise its warnings mislead. It splits on the same characters, does not trim the key, and lower-cases it in the same way. For the value it calls bool.TryParse, which tolerates surrounding white space, so "https= true" is fine and gets no warning, while "https =true" gets one for its key. The one piece I pass over on purpose is a blank one, as left by a trailing comma in "https=true,". It has no effect on the check and says nothing about what the author wanted.

The call goes at the end of LoadFromDataRow, after all five fields are assigned, so the message can carry both the paragraph's id and its name. A null name formats as an empty string, and null or empty conditions leave the method at once. The condition text is passed as an argument and never as the format string, so a brace in stored data cannot upset the formatting. Pages hold a List<Paragraph>, and a page's paragraphs probably come through the same loading method, in which case their conditions get the same scrutiny without further work.

The two Load methods have a quieter version of the same problem. When the procedure yields no row they return null, and when it yields several they take the first without a word. A missing name is easy to produce by renaming a row that a page still asks for, and a duplicate name makes the choice depend on row order. Both cases now write a warning with the procedure name, taken from dbCommand.CommandText, and the cache key, which already contains the host and the id or name that was asked for. For several rows it also gives the count and the id of the paragraph that is used.

The missing-row warning can repeat, because a missing paragraph is not cached and every such lookup goes back to the database. I leave that as it is. Each repeat stands for a real extra query, so the volume is itself a useful signal, and caching misses would be a change of behaviour that has no place here. A hit in the cache never reaches these lines and writes nothing.

No caller should notice any difference apart from the trace output. The null return stays for an empty result, the first row is still the one cached, and the check still returns false at the same two points. In the discountgroup case I keep the answer of WebUtils.IsDiscountGroup in a local, so that it is asked once and the traced value is the one that was compared.

A test can build a DataTable with the five columns, attach a listener to Trace.Listeners and call LoadFromDataRow. It should pin one warning each for "discountgroup=true, https=false", "https=yes", "https" and "a=b=c", and none for "https=true,", "HTTPS=False" or null conditions. A string with two bad pieces should give two warnings, which guards the choice to examine the whole value. Outside a request, "https=true" should still resolve to null and "https=false" should still resolve to text. The page trace and the row-count warnings need a web context and a database, so I would check those by hand.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -72,16 +73,22 @@
                     string[] condPair =  condition.Split(new char[] { '=' });
 
                     // Pairs without exactly one '=' (such as "a=b=c" or "https") are skipped
-                    // rather than failing the check.
+                    // rather than failing the check; TraceConditionProblems reports them when the
+                    // row is loaded.
                     if (2 == condPair.Length) // cond name = cond value
                     {
                         // Keys compare case-insensitively; an unknown key falls through and does
-                        // not block the paragraph.
+                        // not block the paragraph. A key added here must also be added to
+                        // TraceConditionProblems, or it is reported as unknown.
                         switch (condPair[0].ToLower())
                         {
                             case "discountgroup":
-                                if (WebUtils.IsDiscountGroup() != GetBoolean(condPair[1]))
+                                bool isDiscountGroup = WebUtils.IsDiscountGroup();
+                                if (isDiscountGroup != GetBoolean(condPair[1]))
+                                {
+                                    TraceHidden(condition, isDiscountGroup);
                                     return false;
+                                }
                                 break;
 
                             case "https":
@@ -92,7 +99,10 @@
                                     isSecure = System.Web.HttpContext.Current.Request.IsSecureConnection;
 
                                 if (isSecure != GetBoolean(condPair[1]))
+                                {
+                                    TraceHidden(condition, isSecure);
                                     return false;
+                                }
                                 break;
                         }
                     }
@@ -118,6 +128,68 @@
         }
 
         /// <summary>
+        /// Writes the condition that hides the paragraph to the page trace of the current request.
+        /// Hiding is normal behaviour, so nothing is written unless page tracing is enabled.
+        /// </summary>
+        private void TraceHidden(string condition, bool requestValue)
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (null != context && context.Trace.IsEnabled)
+            {
+                context.Trace.Write("Paragraph",
+                                    string.Format("Paragraph {0} ('{1}') is hidden: condition '{2}' is not met, the request has {3}.",
+                                                  paragraphId, name, condition, requestValue));
+            }
+        }
+
+        /// <summary>
+        /// Warns about every piece of the stored conditions that CheckCondition ignores or reads
+        /// as false for want of a proper value. It only reports and never changes the outcome of
+        /// the check. The keys listed here must match the cases in CheckCondition.
+        /// </summary>
+        private void TraceConditionProblems()
+        {
+            if (string.IsNullOrEmpty(conditions))
+                return;
+
+            foreach (string condition in conditions.Split(new char[] { ',' }))
+            {
+                // A blank piece, as left by a trailing comma, is harmless.
+                if (0 == condition.Trim().Length)
+                    continue;
+
+                // Not trimmed, just as in CheckCondition, so a stray space shows up as an unknown
+                // key.
+                string[] condPair = condition.Split(new char[] { '=' });
+                if (2 != condPair.Length)
+                {
+                    TraceConditionWarning(condition, "it is not a single key=value pair, so it is ignored");
+                    continue;
+                }
+
+                switch (condPair[0].ToLower())
+                {
+                    case "discountgroup":
+                    case "https":
+                        bool parsed;
+                        if (!bool.TryParse(condPair[1], out parsed))
+                            TraceConditionWarning(condition, "its value is neither true nor false, so it is read as false");
+                        break;
+
+                    default:
+                        TraceConditionWarning(condition, "its key is unknown, so it is ignored");
+                        break;
+                }
+            }
+        }
+
+        private void TraceConditionWarning(string condition, string problem)
+        {
+            Trace.TraceWarning("Paragraph {0} ('{1}'): condition '{2}' is suspect: {3}.",
+                               paragraphId, name, condition, problem);
+        }
+
+        /// <summary>
         /// bool.TryParse accepts "true" or "false" in any case; any other text, including empty,
         /// makes the result false.
         /// </summary>
@@ -151,6 +223,10 @@
             this.conditions = row["conditions"] as string;
             this.text = (string)row["text"];
             this.sortOrder = (int)row["sortOrder"];
+
+            // Reported here and not in CheckCondition, so a bad row warns once per load instead of
+            // once per rendering.
+            TraceConditionProblems();
             return true;
         }
 
@@ -189,7 +265,14 @@
                 // A missing paragraph is not cached, so every lookup of an unknown id goes back to
                 // the database.
                 if (null == recordList || 0 == recordList.Count)
+                {
+                    Trace.TraceWarning("{0} returned no row for '{1}'.", dbCommand.CommandText, cacheKey);
                     return null;
+                }
+
+                if (1 < recordList.Count)
+                    Trace.TraceWarning("{0} returned {1} rows for '{2}', only paragraph {3} is used.",
+                                       dbCommand.CommandText, recordList.Count, cacheKey, recordList[0].ParagraphId);
 
                 // Only the first row is used if the procedure returns several.
                 paragraph = recordList[0];
@@ -227,7 +310,14 @@
                 RecordList<Paragraph> recordList = new RecordList<Paragraph>(ds.Tables[0]);
                 // As with the id lookup, nothing is cached when no row comes back.
                 if (null == recordList || 0 == recordList.Count)
+                {
+                    Trace.TraceWarning("{0} returned no row for '{1}'.", dbCommand.CommandText, cacheKey);
                     return null;
+                }
+
+                if (1 < recordList.Count)
+                    Trace.TraceWarning("{0} returned {1} rows for '{2}', only paragraph {3} is used.",
+                                       dbCommand.CommandText, recordList.Count, cacheKey, recordList[0].ParagraphId);
 
                 paragraph = recordList[0];
 
